The menu takes input while the camera is still travelling to a screen. The check that should hold back keys until the camera has arrived passes at almost any camera position, so a second press just after leaving a screen already acts on the next one before the player can see it. For a screen placed at zero or negative height, the same check can refuse input once the camera is exactly in place. The title, menu, options and credits screens should respond only when the camera has practically reached them, wherever they are placed, and should always become responsive in the end.

The flag canControl is meant to say that the camera has reached the current screen. Each of the four screen states works it out right after moveCamera by comparing the camera's height with two bounds around the target height: 1.01 and 0.99 times it for the title and menu, 1.05 and 0.95 times it for options and credits. The two comparisons are joined with an or. For a positive height, any value is either below the upper bound or above the lower one, so the test never fails.

Take a menu position of (0, 10, 0) with the camera still at (0, 20, 0). The first comparison asks whether 10.1 is greater than 20, which is false, and the second whether 9.9 is less than 20, which is true. The flag is true although the camera is ten units away. With the camera at height 5, the first comparison succeeds instead. The gate is effectively absent, and keys reach the menu from the first moments of the pan.

For heights that are not positive it goes wrong the other way. With a target height of -10 and the camera exactly there, the first comparison asks whether -10.1 is greater than -10 and the second whether -9.9 is less than -10. Both are false, so the player loses control precisely on arrival. A target height of 0 behaves the same way once the camera sits at 0. The positions are public fields, probably set in the inspector, so nothing in the code rules such layouts out.

The obvious small repair is to turn the or into an and. I don't want to stop there. For a negative height the scaled bounds swap over, so an and could never be true and that screen would be locked for good. It would also look only at height: if two screens sit at the same height and differ sideways, the camera would count as arrived before it had moved at all. The camera eases toward a full Vector3, so arrival should be judged on the full position.

So I measure the distance between the camera and the target and compare it with a fraction of the target's magnitude. I keep the fractions the current bounds express, 0.01 for the title and menu and 0.05 for options and credits. In the first example the distance is 10 and the allowance is 0.1, so control is refused. At height 10.05 the distance is 0.05 and control is granted. For the target at (0, -10, 0) with the camera in place, the distance is 0 and control is granted as well.

A purely proportional allowance would shrink to nothing for a target at the origin. That matters because moveCamera closes a fraction of the remaining gap on each call, so it approaches the target without promising to hit it exactly. I therefore put a floor of 0.01 units under the allowance. As long as cameraSpeedAttenuation is positive and time is running, the camera eventually comes within it, and no screen can stay unresponsive forever.

There is also an ordering problem. Update reads canControl at its top, before the switch on the state recalculates it. After a change of screen, the next frame would open with the answer that belonged to the old screen, and one navigation press could slip through even with a correct formula. I would rather decide the flag once, ahead of the input block, for whatever state is current. This also replaces four near-identical conditions with one place that knows each screen's target and tolerance. The price is that arrival is noticed from the position the previous frame left behind, at most one frame later, which nobody would feel.

The two confirm dialogs have no camera target of their own, so I leave the flag untouched while they are open. That keeps the public field at the value it had when the dialog appeared, and once a dialog closes back to the menu the flag is worked out for the menu again. The comment on the field says it comes from the camera's height, which would become untrue, so it has to describe nearness to the screen instead.

The visible effect is that keys pressed during a pan are ignored rather than queued, and anything on a screen that waits for canControl now waits for the camera. How long that takes depends on cameraSpeedAttenuation, whose value still has to be checked in the scene; if the wait feels long, the tolerances are the numbers to loosen. Other code reads and writes Menu.masterVolume, and that static field is not involved here.

A test should place the camera at a known distance and run one Update per screen. I would pin down refusal at ten units from (0, 10, 0), acceptance at height 10.05, acceptance exactly on a target with negative height and on one at the origin, and refusal when only the sideways position differs. One more case should change the state while the flag is true, with the camera far from the new screen, and confirm that the very next frame ignores a navigation key.

@@ -75,8 +75,9 @@
 	
 	/// <summary>
 	/// canLoad means a save file exists for the current slot, so continue is offered. canControl is
-	/// recomputed from the camera's height in the screen states. startingGame is set once a scene
-	/// load has begun and blocks cursor moves and a second StartGame.
+	/// refreshed each frame from how near the camera is to the current screen's position, and keeps
+	/// its value while a dialog is open. startingGame is set once a scene load has begun and blocks
+	/// cursor moves and a second StartGame.
 	/// </summary>
 	public bool  canLoad = false;
 	public bool  canControl  = false;
@@ -151,6 +152,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Decided before any key is read, so a screen entered last frame does not inherit the
+		// previous screen's answer.
+		RefreshCanControl();
+
 		#region // Handle input
 		if (canControl)
 		{
@@ -331,10 +336,6 @@
 			// Title Screen
 		case menuStates.titleScreen:
 			moveCamera(titleScreenCameraPos);
-			if (titleScreenCameraPos.y * 1.01f > menuCamera.transform.position.y || titleScreenCameraPos.y * 0.99f < menuCamera.transform.position.y)
-				canControl = true;
-			else
-				canControl = false;
 			
 			if (canControl)
 			{
@@ -368,10 +369,6 @@
 			waitForMenuGfx = false;
 			GameObject.Find("pressEnter").SendMessage("Disappear");
 			moveCamera(menuScreenCameraPos);
-			if (menuScreenCameraPos.y * 1.01f > menuCamera.transform.position.y || menuScreenCameraPos.y * 0.99f < menuCamera.transform.position.y)
-				canControl = true;
-			else
-				canControl = false;
 			
 			// Every button's material is reassigned each frame from option; continue shows the
 			// unavailable material when there is no save and it is not selected.
@@ -557,10 +554,6 @@
 		// Options Screen
 			case menuStates.optionsScreen:
 			moveCamera(optionScreenCameraPos);
-			if (optionScreenCameraPos.y * 1.05f > menuCamera.transform.position.y || optionScreenCameraPos.y * 0.95f < menuCamera.transform.position.y)
-				canControl = true;
-			else
-				canControl = false;
 			// Brightness is pushed to the render manager every frame while this screen is active,
 			// not only when it changes.
 			renderManagerRef.SendMessage("M_ChangeLight", lightLevel);	
@@ -606,10 +599,6 @@
 			// Credits Screen
 			case menuStates.creditsScreen:
 			moveCamera(creditScreenCameraPos);
-			if (creditScreenCameraPos.y * 1.05f > menuCamera.transform.position.y || creditScreenCameraPos.y * 0.95f < menuCamera.transform.position.y)
-				canControl = true;
-			else
-				canControl = false;
 			
 			if (canControl)
 			{
@@ -641,6 +630,41 @@
 		{
 			menuCamera.transform.position = Vector3.Slerp(menuCamera.transform.position, position, Time.deltaTime * cameraSpeedAttenuation);
 		}
+	}
+	
+	/// <summary>
+	/// Sets canControl to whether the camera has practically reached the current screen. The allowed
+	/// distance is a fraction of the target's distance from the origin, and never less than 0.01,
+	/// because the easing in moveCamera may not land exactly on the target.
+	/// </summary>
+	void RefreshCanControl()
+	{
+		Vector3 target;
+		float tolerance;
+		switch (currentMenuState)
+		{
+			case menuStates.titleScreen:
+				target = titleScreenCameraPos;
+				tolerance = 0.01f;
+				break;
+			case menuStates.menuScreen:
+				target = menuScreenCameraPos;
+				tolerance = 0.01f;
+				break;
+			case menuStates.optionsScreen:
+				target = optionScreenCameraPos;
+				tolerance = 0.05f;
+				break;
+			case menuStates.creditsScreen:
+				target = creditScreenCameraPos;
+				tolerance = 0.05f;
+				break;
+			// The dialogs have no camera position of their own.
+			default:
+				return;
+		}
+		float remaining = Vector3.Distance(menuCamera.transform.position, target);
+		canControl = remaining <= Mathf.Max(target.magnitude * tolerance, 0.01f);
 	}
 	
 	/// <summary>
